Every shade linked through this extension offers both favourite actions, recall and store, whenever the cover reports it supports them. An integrator cannot hold either one back. A common case is a site that wants users to recall a shade's favourite position but not overwrite it from the touch screen.

The owner should be able to decide, per shade and when it is created, whether each favourite action is offered. This should hold in both native and paired mode. Existing callers that pass nothing extra must keep today's behaviour.

The favourite actions are built in `_NativeActions`, which runs as the first step of `_Paired_configuration`. That is the callback handed to `applyPaired`, so it runs on every configuration apply in both native and paired mode. It removes "favorite" and "saveFavorite", returns when the device is not a `SOLNOTECCoverDevice`, and then re-adds each action when `native.hasFavorite` or `native.hasSaveFavorite` is true.

The only gate is what the cover reports. Nothing lets the code that creates the extension narrow that down. An installation that wants recall without store has no option: the store action shows up as soon as the device supports it.

The choice belongs at construction, next to `native` and `position`. Those are already the per-shade options the owner passes into the constructor. I will add two trailing optional parameters, `favorite` and `saveFavorite`, both defaulting to true.

Placing them last keeps every existing call valid. The example family builder calls the constructor with just the platform and device, and the test does the same. Those calls compile unchanged and get both defaults as true, which gives exactly the current behaviour.

The values are stored in two private fields, `_allowFavorite` and `_allowSaveFavorite`, so `_NativeActions` can read them on each apply.

Where to apply the gate matters. I keep the two `SOLNOTECAction.Remove` calls unconditional and only add `this._allowFavorite &&` and `this._allowSaveFavorite &&` in front of the existing support checks. The removal still happens first, so a withheld action is also cleared if it was left over from an earlier definition. The rule "an action disappears once it is no longer offered" keeps working with the new reason added to it.

I considered an early return when both flags are false. It would skip nothing useful, since the removals must still run. It would also split the logic into two places, so the plain conjunction is cleaner.

The flags apply in both modes because `_NativeActions` is mode-agnostic. A cover used in paired mode, like the example's `Cover` with `native` left false, still gets favourite actions today if it supports them. Limiting the option to native mode would be surprising.

The two flags are independent. Allowing store while withholding recall is an odd setup, but the code has no reason to forbid it, so I will not couple them. The non-cover case is unchanged: the method returns before either flag is looked at, so such a device still ends up with neither action.

Some examples. Take a cover with `hasFavorite` and `hasSaveFavorite` both true, built with the defaults. Today "favorite" and "saveFavorite" are both added, and they still are. Build the same cover with `saveFavorite: false`: today both actions are added regardless; afterwards only "favorite" is added, and "saveFavorite" is removed and stays absent. A cover with `hasFavorite` false and `favorite: true` still gets no recall action, because the flag can only withhold what the device supports, never add to it.

I am not changing the console prefix in `_NativeActions`. It logs what the device reports, and the log text stays as it is. The closures also stay as they are, still capturing `native` and calling `setFavorite` or `saveFavorite`.

Comments need updating so they stay true. The file header says the last step of `applyPaired` "rebuilds the favourite actions". I will qualify that to the ones the cover supports and the owner allows. The constructor summary gains a sentence on the two new parameters and notes they apply in both modes. The `_NativeActions` summary currently says an action is added back "only if the cover reports support". That becomes incomplete, so it needs the owner's permission added.

The `_Paired_configuration` summary only says the favourite actions are rebuilt first, which is still accurate. The same goes for the note on the closures.

Nothing on the platform side needs to change. `SOLNOTECAction.SQ` and `Remove` are called exactly as before, just under a tighter condition. `RaiseDefinitionChangedEvent` still follows in native mode as it does now.

A test should pin down several things. With defaults, a cover supporting both favourites ends up with both actions after configuration is applied. With `saveFavorite: false`, only "favorite" exists. With `favorite: false`, only "saveFavorite" exists. With both false, neither exists even though the cover supports both. The existing pairing test in the device tests keeps passing untouched, since it relies on the defaults.

@@ -4,8 +4,8 @@
  * set up with a fixed list of shade screen settings. The constructor makes this choice once, and
  * Link, Update, the setup-page hooks and licence changes then go to whichever entity exists.
  * Applying configuration goes through applyPaired, whose last step rebuilds the favourite actions
- * before it finishes the native or paired setup. _Dispose, registered as the dispose wrapper,
- * releases whichever entity exists.
+ * that the cover supports and the owner allows before it finishes the native or paired setup.
+ * _Dispose, registered as the dispose wrapper, releases whichever entity exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,24 @@
         private CPLLCSDKDeviceTriState  _paired;
         private CPLLCSDKDeviceShade     _native;
 
+        // Which favourite actions the owner allows. Both default to true, so a cover that supports
+        // them offers them exactly as before.
+        private bool                    _allowFavorite;
+        private bool                    _allowSaveFavorite;
+
         /// <summary>
         /// native takes effect only when the device is also a SOLNOTECCoverDevice; otherwise the
         /// paired path runs even when native is true. position is used only by the native entity.
-        /// </summary>
-        public CPLLCSDKPairedShade(CPLLCSDKPlatform owner, SOLNOTECTriStateDevice device, bool testing = false, bool native = false, bool position = false) : base(owner, device.ID) {
+        /// favorite and saveFavorite let the owner withhold the recall and store favourite actions
+        /// even when the cover supports them; they apply in both native and paired mode and can
+        /// only narrow what the cover reports, never add an action it does not support.
+        /// </summary>
+        public CPLLCSDKPairedShade(CPLLCSDKPlatform owner, SOLNOTECTriStateDevice device, bool testing = false, bool native = false, bool position = false, bool favorite = true, bool saveFavorite = true) : base(owner, device.ID) {
             this.Device = device;
             this._device = device;
+
+            this._allowFavorite = favorite;
+            this._allowSaveFavorite = saveFavorite;
 
             // The extension serves as its own Base and Entity, and disposal is routed to _Dispose.
             this.Base = this;
@@ -167,8 +178,9 @@
 
         /// <summary>
         /// Removes both favourite actions first, then adds back each one only if the cover reports
-        /// support, so an action disappears once the device no longer supports it. A device that is
-        /// not a cover ends up with neither action.
+        /// support and the owner allows it, so an action disappears once the device no longer
+        /// supports it. A device that is not a cover ends up with neither action, and an action the
+        /// owner withholds is never offered, whatever the cover reports.
         /// </summary>
         private void _NativeActions() {
             var native = this._device as SOLNOTECCoverDevice;
@@ -184,12 +196,12 @@
             // Each handler logs the command and calls the cover's handler. The closure captures
             // native, so it keeps the device that was current when the action was built, even
             // after updateDevice.
-            if (native.hasFavorite) SOLNOTECAction.SQ(this, "favorite", "favoriteSave").onExecuted = (source, args) => {
+            if (this._allowFavorite && native.hasFavorite) SOLNOTECAction.SQ(this, "favorite", "favoriteSave").onExecuted = (source, args) => {
                 onConsole?.Invoke($"Command {Global.moduleName} '{this._device.Name}' favorite");
                 native.setFavorite();
             };
 
-            if (native.hasSaveFavorite) SOLNOTECAction.SQ(this, "saveFavorite", "favoriteSetting").onExecuted = (source, args) => {
+            if (this._allowSaveFavorite && native.hasSaveFavorite) SOLNOTECAction.SQ(this, "saveFavorite", "favoriteSetting").onExecuted = (source, args) => {
                 onConsole?.Invoke($"Command {Global.moduleName} '{this._device.Name}' saveFavorite");
                 native.saveFavorite();
             };
